Rejecting changes on an existing commission group does not really discard them. `Reject` clears the modified flag, but the object keeps the edited name and number, so it looks unchanged while holding values that were never saved. Rejecting an existing group should bring back its stored name and number. It should leave the entries alone and still not fail if the group is gone from the database.

Callers also need a public `Reload()` that refreshes a stored group together with its entries, without building a new object. It should refuse a group that was never saved.

`Reject` treats its two cases very differently today. For a new group it calls `Delete`, because the constructor has already created a row. For a loaded group it only sets `modified` to false. The comment in the method says so openly: the field values are not reloaded. The object then claims to have no pending changes while `Bezeichnung` and `Nummer` still return what the user typed.

A concrete case shows the effect. Suppose group 7 is stored with number "12" and name "Standard", and a caller sets `Nummer` to "15" and `Bezeichnung` to "Messe". After `Reject`, the present code returns "15" and "Messe" with `Modified` false. With the new code the same calls return "12" and "Standard", also with `Modified` false. A later `Save` on that object, which updates the name and number, would today write exactly the values that the user discarded.

The form has good reason to rely on this. It assigns `provisionsgruppen.Nummer` from its text box before it saves, so a number that the database refuses has already reached the object. It also fills its name box from `provisionsgruppen.Bezeichnung`. If it does that after a reject, which is probable, the user sees the rejected name again.

I see two ways to get the old values back. One is to remember the stored name and number in extra fields. That copy would have to be set on every load and again after every successful save, and forgetting one place would restore stale values. The other way is to read the row again. The constructor that takes an ID already contains exactly this query, so I prefer to move it into a private method, `LoadStammdaten`, and let `Reject` use it. The price is one small query per reject, which is acceptable for a user action.

Once the read is separate from the constructor, a public `Reload` costs little. Today the only way to see the current state of a group is to build another object with the same ID, and everyone who holds the old reference keeps the old data. `Reload` reads the name, the number and the entries into the existing object and clears `modified`. The ID constructor then consists of setting the connection and the ID and calling `Reload`, so there is one loading path instead of two that can drift apart.

The outcome for a missing row must differ between the callers. The ID constructor throws an `ApplicationException` saying that the group could not be found, and that has to remain, with the same text and the same ID in it. `Reject` does not throw in this situation today, and a user who only wants to discard input should not get stuck because somebody else deleted the group. I therefore let `LoadStammdaten` return false when there is no row. `Reload` turns that into the exception, while `Reject` ignores it, keeps the values and clears the flag as before.

New groups need care in `Reload`. The constructor for new groups draws a number and has already created a row, but that row does not hold anything the user has saved. Reading it back would probably overwrite the drawn number with an empty one. `Reload` therefore throws an `ApplicationException` when `isnew` is true. Loaded groups start with `isnew` false, so the check never affects the ID constructor. `Reject` keeps its first branch and still deletes a new group without reading anything.

The entries are the part where `Reject` should stay modest. The form removes items from `Provisionsgruppeneinträge` itself, and it probably keeps references to entry objects in its own list. If `Reject` replaced those objects, the form could go on working with entries that no longer belong to the group. So `Reject` restores only the name and number, and its comment says that the entries stay as they are. A caller who wants fresh entries asks for them explicitly through `Reload`.

`Reload` has to respect that the property returns the internal list itself. Assigning a new list to the field would leave callers with a detached one. `LoadEintraege` therefore builds all entries in a local list first, then clears the existing list and fills it again. The reference stays valid, but the entry objects in it are new, which I state in the property comment. If the stored entry IDs are "3" and "5" and a caller removes the first item, the list has one element; after `Reload` it has two again.

Building the local list first also matters for errors. If the query fails, or one entry cannot be loaded, the old list is still complete. `LoadStammdaten` follows the same idea and reads both columns before it assigns either field. `Reload` as a whole is not atomic: if the entries fail after the name and number are read, those two are already refreshed. In that case `modified` keeps its value, because it is cleared last, so no pending state is hidden.

The constructor that takes a number keeps its own query, because it searches by number and has to find the ID. It also keeps the number exactly as the caller passed it. Only its entry loop is replaced by `LoadEintraege`, which runs the same select and builds the entries in the same order. One small consequence is that a later `Reject` or `Reload` sets `Nummer` to the stored spelling, which could differ from the passed one if the database compares loosely.

`Basis` and `Provision` deserve a remark. The row query reads only `aBezeichnung` and `nummer`, and the file header describes `Save` as updating the name and number. There is no stored value to which these two properties could return, so resetting them to null or zero would be an invention. I leave them untouched and document that on both properties, since a caller could otherwise expect `Reject` to cover them.

Callers notice two differences in `Reject`: the name and number change back, and the method now runs a query for a loaded group, so a broken connection surfaces there as an exception. In that case `modified` is not cleared, which is right, since nothing has been restored. For a loaded group that has since been deleted, the query finds no row and `Reject` ends quietly, as it does now.

A test should load a group, change both properties, call `Reject` and expect the stored values, with the same entry objects still in the list. It should repeat this with the row deleted in between and expect no exception, the edited values and a cleared flag. For `Reload` it should check that a list reference obtained earlier shows the stored entries again, that a new group is refused with its drawn number intact, and that a missing row gives the same message as the ID constructor.

@@ -4,8 +4,9 @@
  * draws the next number from a running-number generator. The other two constructors load an
  * existing group by ID or by number and build a ProvisionsgruppenEintrag for each stored entry.
  * Save updates the name and number in a transaction, Delete removes the entries and the group
- * together, and Reject deletes a group that was never saved; the isnew, modified and deleted flags
- * follow this life cycle.
+ * together, and Reject deletes a group that was never saved or puts the stored name and number back
+ * into a loaded one. Reload reads a stored group and its entries again into the same object. The
+ * isnew, modified and deleted flags follow this life cycle.
  */
 using System;
 using System.Data;
@@ -53,12 +54,19 @@
 			set {provisionsgruppennummer = value;}
 		}
 		
+		/// <summary>
+		/// Held in memory only. The value is not read from the group's row, so Reload and Reject
+		/// leave it as it is.
+		/// </summary>
 		public decimal Provision
 		{
 			get { return provision; }
 			set { provision = value;}
 		}
 		
+		/// <summary>
+		/// Held in memory only, like Provision, so Reload and Reject leave it as it is.
+		/// </summary>
 		public string Basis
 		{
 			get {return basis;}
@@ -73,7 +81,8 @@
       
 		/// <summary>
 		/// Returns the internal list itself, so a caller who changes it changes this group's
-		/// entries.
+		/// entries. Reload fills this same list again, so a reference to the list stays valid,
+		/// but the entry objects in it are new ones afterwards.
 		/// </summary>
 		public IList Provisionsgruppeneinträge
 		{
@@ -163,22 +172,8 @@
 			dbConn = this.user.Datenbankverbindung;
 			provisionsgruppenID = ProvisionsgruppenID;
            
-			using(IDataReaderEx drEx = dbConn.getResultReaderEx("select aBezeichnung, nummer from provisionsgruppen where ProvisionsgruppenID="+provisionsgruppenID))
-			{
-                // A missing ID throws instead of returning an empty object.
-                if (!drEx.Read())
-                    throw new ApplicationException(Sprachtools.Translate("Die Provisionsgruppe \"{0}\" konnte nicht gefunden werden",provisionsgruppenID));
-
-					bezeichnung	= drEx.GetString("aBezeichnung");
-					provisionsgruppennummer	= drEx.GetString("nummer");
-			}		
-			// Entry IDs come back as strings and are parsed one by one, and each entry gets this
-			// group as its parent.
-			IList tmpIDs = dbConn.getSingleColumn("select ProvisionsgruppenEintragID from provisionsgruppeneintrag where ProvisionsgruppenID="+ provisionsgruppenID);
-			foreach(string id in tmpIDs)
-			{
-				this.provisionsgruppeneinträge.Add(new ProvisionsgruppenEintrag(this,int.Parse(id)));
-			}
+			// A missing ID throws in Reload instead of returning an empty object.
+			Reload();
 		}
         
 		public Provisionsgruppen(User user, string nummer)
@@ -199,11 +194,7 @@
                 bezeichnung = drEx.GetString("aBezeichnung");
 			}
 			
-			IList tmpIDs = dbConn.getSingleColumn( "select ProvisionsgruppenEintragID from provisionsgruppeneintrag where ProvisionsgruppenID="+ provisionsgruppenID);
-			foreach(string id in tmpIDs)
-			{
-				this.provisionsgruppeneinträge.Add(new ProvisionsgruppenEintrag(this,int.Parse(id)));
-			}
+			LoadEintraege();
 		}
 		#endregion
 		
@@ -263,14 +254,84 @@
 			}
 		}
         
+		/// <summary>
+		/// Reads the name, the number and the entries of a stored group from the database again.
+		/// Unsaved changes to them are lost. Throws if the group was never saved or if its row no
+		/// longer exists.
+		/// </summary>
+		public void Reload()
+		{
+			// The row of a new group is only the placeholder from the constructor, and reading it
+			// would overwrite the number that was drawn for the group.
+			if(isnew)
+				throw new ApplicationException(Sprachtools.Translate("Die Provisionsgruppe wurde noch nicht gespeichert!"));
+
+			if(!LoadStammdaten())
+				throw new ApplicationException(Sprachtools.Translate("Die Provisionsgruppe \"{0}\" konnte nicht gefunden werden",provisionsgruppenID));
+
+			LoadEintraege();
+			// Cleared last, so a failed reload does not hide pending changes.
+			modified = false;
+		}
+
+		/// <summary>
+		/// Discards the unsaved changes of the group itself. The entries in the list stay as they
+		/// are; Reload refreshes them too.
+		/// </summary>
 		public void Reject()
 		{
 			// A new group already exists as a row from the constructor, so rejecting it deletes
-			// that row. For a loaded group only the flag is cleared, and the field values are not
-			// reloaded.
+			// that row. A loaded group gets its stored name and number back. If its row is gone,
+			// there is nothing to restore and only the flag is cleared.
 			if(isnew)
 				Delete();
+			else
+				LoadStammdaten();
 			modified = false;
+		}
+
+		/// <summary>
+		/// Reads the name and the number from the row with this group's ID. Returns false and
+		/// changes nothing if there is no such row.
+		/// </summary>
+		private bool LoadStammdaten()
+		{
+			using(IDataReaderEx drEx = dbConn.getResultReaderEx("select aBezeichnung, nummer from provisionsgruppen where ProvisionsgruppenID="+provisionsgruppenID))
+			{
+				if(!drEx.Read())
+					return false;
+
+				// Both columns are read before a field changes, so an error leaves the old pair.
+				string gespeicherteBezeichnung = drEx.GetString("aBezeichnung");
+				string gespeicherteNummer = drEx.GetString("nummer");
+
+				bezeichnung = gespeicherteBezeichnung;
+				provisionsgruppennummer = gespeicherteNummer;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the entry list with the stored entries of this group.
+		/// </summary>
+		private void LoadEintraege()
+		{
+			// Entry IDs come back as strings and are parsed one by one, and each entry gets this
+			// group as its parent.
+			IList tmpIDs = dbConn.getSingleColumn("select ProvisionsgruppenEintragID from provisionsgruppeneintrag where ProvisionsgruppenID="+ provisionsgruppenID);
+			IList geladeneEintraege = new ArrayList();
+			foreach(string id in tmpIDs)
+			{
+				geladeneEintraege.Add(new ProvisionsgruppenEintrag(this,int.Parse(id)));
+			}
+
+			// The list is emptied only after every entry is loaded. The list object itself is
+			// kept, because callers may hold a reference to it.
+			this.provisionsgruppeneinträge.Clear();
+			foreach(ProvisionsgruppenEintrag eintrag in geladeneEintraege)
+			{
+				this.provisionsgruppeneinträge.Add(eintrag);
+			}
 		}
 		
 		private int GetInt(string query)
